The wait-window tests check what happens while the callback runs, but never what the window looks like before the cancel click or after `ShowProgress` returns. A progress window that stayed open, stayed listed in `Application.OpenForms`, or started out already "canceling" would pass every case today. The same goes for the second `ShowWait`/`CloseWait` round and for the data on the non-1 result path. I want the tests to pin down this before-and-after state, including that repeated calls never leave two progress windows open, so a lifecycle regression fails loudly.

The cases cover the inside of the `ShowProgress` call well. The first one checks that the callback sees a visible window listed in `Application.OpenForms`, that setting `Msg` reaches `lblMessage`, and that the incremented data object comes back as 2. The cancel case posts a click on `ButtonCancel` through `BeginInvoke` and pumps messages until `DialogResult` turns to Cancel. It then checks that `lblCanceling` is visible and the button disabled, and that the data comes back as "partial". The result-2 case only checks that the return value is 0. The message-window test checks caption, description, closing and disposal for the first `ShowWait`, but after the second `CloseWait` it checks nothing.

So the window's state is only looked at while the callback runs. Nothing says the window goes away when `ShowProgress` returns. Drive's watchdog does guard against a window left open, but a guard that rescues a hanging test is different from an assertion that states the contract. A regression where the form is hidden but stays in `OpenForms`, or where the modal loop ends without closing, would show up as a watchdog timeout or not at all. It would not be a clear failure of the test that broke it.

The canceling check has a similar hole. `canceling` is true when `lblCanceling` is visible and the button is disabled after the click. If the form showed `lblCanceling` and disabled the button from the start, the test would still pass, even though the cancel click did nothing. The check only means something if the same two properties start the other way round.

I stay inside the existing tests and add one new one. I do not add a separate helper class, because each new check is a single `Assert` or a captured flag, the same style the file already uses. For the closed-after-return contract I check two things: `Application.OpenForms.OfType<ilWaitFrm>()` is empty, the same `OfType` idiom the message test uses, and the captured window reports `Visible` false. I do not assert `IsDisposed` for `ilWaitFrm`. Whether `ShowProgress` disposes the form it created is not something these lines settle, and pinning it would be a guess. The message test can assert disposal, because its first half already does so for `CloseWait`.

In the first test I capture the window in the callback as `shown`. After the call I assert `shown.Visible` is false and that no `ilWaitFrm` is open. Today's flow, with data 1 going in, still gives `res` 1, `visible` true, `msg` "Working" and data 2. It now also checks the closed state, which should already hold if `ShowProgress` shows the window modally as the header comment says.

In the cancel test the callback first records `clearBefore`. That is true when `lblCanceling` is not visible and `ButtonCancel.Enabled` is true, read right after `ButtonCancel.Visible` is set and before the click is posted. Since the click only arrives through the `DoEvents` loop, this reading cannot race with it. After the call I assert `clearBefore`, then assert no `ilWaitFrm` is open. A cancelled run must close the window just like a normal one. Without the earlier check, `canceling` = true is compatible with a form that was canceling all along. With it, only a click that really changes both properties passes.

The result-2 case is named "still hands data back", yet its callback returns 2 without touching `d`. The data stays "partial" from the first call, so the test cannot tell whether anything came back. I make the callback set `d = "other"` and assert that `data` equals "other" afterwards. The 0 result stays as it is. Under the present lines, data "partial" going in comes out as "partial" whether or not `ShowProgress` copies it back. Under the new lines it must come out as "other". I also assert the window is gone on this path.

For the message window, the second `ShowWait` without arguments checks the "Please wait" caption and then calls `CloseWait` with no follow-up. I add the same two checks the first half makes: no `WaitMessageFrm` left in `OpenForms`, and the captured `wait` disposed. That shows the default-argument path cleans up just like the explicit one.

The remaining gap is repetition. Nothing shows that one progress window is really gone before the next call opens its own. I add a test that runs `ShowProgress` twice in a loop. Each callback records how many `ilWaitFrm` instances `OpenForms` lists at that moment and increments the data. After each run it asserts none are open. At the end it expects the counts {1, 1} and data 2. If a first window lingered, the `Assert.Empty` after the first run would fail before the second callback could record 2. I copy the loop variable into `slot` so each closure writes its own index, and I keep the `res = ...` assignment form inside `Drive` to match the other calls. I do not compare instances across runs, because whether `ShowProgress` creates a fresh form each time is probably true but not pinned by anything here.

The header comment lists what the tests check. It gains the canceling state before and after the click and the closed-after-return guarantee, so it stays accurate. No existing assertion is loosened or dropped. `Assert.True(canceling)`, `Assert.Equal("partial", data)` and both `res` values stay as they are. The new checks use only `Ui.Get`, `Ui.Drive`, `Application.OpenForms`, LINQ and xUnit, all of which the file already uses.

@@ -3,7 +3,8 @@
  * window and a ref data object, and the separate ilWaitMessageFrm. Drive gets no steps here: the
  * callback does the work itself, and Drive's watchdog only guards against a window left open. The
  * callback's return decides the result. The tests check the data handed back, label updates, the
- * canceling state and the default caption.
+ * canceling state before and after a cancel click, that no wait window stays open once
+ * ShowProgress or CloseWait returns, and the default caption.
  */
 using System.Linq;
 using System.Threading;
@@ -24,10 +25,12 @@
             string msg = null;
             object data = 1;
             int res = 0;
+            ilWaitFrm shown = null;
             // The callback runs while the window is visible and listed in OpenForms; setting Msg
             // updates lblMessage, and the incremented data comes back to the caller as 2.
             Ui.Drive<ilWaitFrm>(() => res = ilWaitFrm.ShowProgress((ilWaitFrm w, ref object d) =>
             {
+                shown = w;
                 visible = w.Visible && Application.OpenForms.Cast<Form>().Contains(w);
                 w.Msg = "Working";
                 msg = Ui.Get<LabelControl>(w, "lblMessage").Text;
@@ -38,18 +41,48 @@
             Assert.True(visible);
             Assert.Equal("Working", msg);
             Assert.Equal(2, data);
+            // Once ShowProgress returns the window is hidden and no longer listed in OpenForms.
+            Assert.False(shown.Visible);
+            Assert.Empty(Application.OpenForms.OfType<ilWaitFrm>());
+        }
+
+        [Fact]
+        public void EachShowProgressClosesItsWindowBeforeTheNextOpens()
+        {
+            object data = 0;
+            int res = 0;
+            int[] open = new int[2];
+            // Two calls in a row: each callback must find exactly one wait window open, its own.
+            for (int run = 0; run < 2; run++)
+            {
+                int slot = run;
+                Ui.Drive<ilWaitFrm>(() => res = ilWaitFrm.ShowProgress((ilWaitFrm w, ref object d) =>
+                {
+                    open[slot] = Application.OpenForms.OfType<ilWaitFrm>().Count();
+                    d = (int)d + 1;
+                    return 1;
+                }, ref data));
+                Assert.Equal(1, res);
+                Assert.Empty(Application.OpenForms.OfType<ilWaitFrm>());
+            }
+            Assert.Equal(new[] { 1, 1 }, open);
+            Assert.Equal(2, data);
         }
 
         [Fact]
         public void CancelOrOtherResultGivesZeroAndStillHandsDataBack()
         {
             object data = "in";
+            bool clearBefore = false;
             bool canceling = false;
             int res = 1;
             // The cancel click arrives as a message while the callback keeps the window responsive.
             Ui.Drive<ilWaitFrm>(() => res = ilWaitFrm.ShowProgress((ilWaitFrm w, ref object d) =>
             {
                 w.ButtonCancel.Visible = true;
+                // Before the click the window is not canceling: lblCanceling is hidden and the
+                // cancel button is enabled.
+                clearBefore = !Ui.Get<LabelControl>(w, "lblCanceling").Visible && w.ButtonCancel.Enabled;
                 // BeginInvoke posts the click as a queued message, which is only handled while the
                 // loop below pumps messages with DoEvents.
                 w.BeginInvoke(new MethodInvoker(w.ButtonCancel.PerformClick));
@@ -62,12 +95,22 @@
                 return w.DialogResult == DialogResult.Cancel ? 0 : 1;
             }, ref data));
             Assert.Equal(0, res);
+            Assert.True(clearBefore);
             Assert.True(canceling);
             Assert.Equal("partial", data);
+            // A cancelled run closes its window just like a normal one.
+            Assert.Empty(Application.OpenForms.OfType<ilWaitFrm>());
 
-            // A callback result of 2, neither 1 nor a cancel, still gives 0.
-            Ui.Drive<ilWaitFrm>(() => res = ilWaitFrm.ShowProgress((ilWaitFrm w, ref object d) => 2, ref data));
+            // A callback result of 2, neither 1 nor a cancel, still gives 0 and still hands the
+            // data set by the callback back to the caller.
+            Ui.Drive<ilWaitFrm>(() => res = ilWaitFrm.ShowProgress((ilWaitFrm w, ref object d) =>
+            {
+                d = "other";
+                return 2;
+            }, ref data));
             Assert.Equal(0, res);
+            Assert.Equal("other", data);
+            Assert.Empty(Application.OpenForms.OfType<ilWaitFrm>());
         }
 
         [Fact]
@@ -91,6 +134,9 @@
                 // Without arguments the caption defaults to "Please wait".
                 Assert.Equal("Please wait", Ui.Get<LabelControl>(wait, "lblCaption").Text);
                 frm.CloseWait();
+                // The default-argument window is closed and disposed the same way.
+                Assert.Empty(Application.OpenForms.OfType<WaitMessageFrm>());
+                Assert.True(wait.IsDisposed);
             }
         }
     }
